The web-service definitions supply the scheme and port of a device address but neither the service paths nor a way to join the parts. Each caller has to spell out the path and write the address twice, once with brackets for IPv6 and once without. Code that only has a device host and a choice of service should get a correct address from these definitions, with a missing host refused. Existing values and callers must keep working unchanged.

WsDefs holds the scheme, "https", and a port that its own comment says is kept as a string for URL building, yet the struct stops short of building any URL. Its summary says it only holds static readonly values. The paths are absent too, so the knowledge of how a service address looks is split between these constants and whoever joins them.

That split already costs something. WsBucket writes the same concatenation in two forms for each of four paths: /fim, /systemconfiguration, /supplies and /deviceusage. One form wraps the host in brackets and the other does not. A fifth service would mean another pair, and forgetting the bracketed form would only show on an IPv6 device. The rule belongs beside the scheme and port.

I add the four paths as static readonly strings in the same kWS_ style, and a static BuildServiceUrl that takes a host and a path. I considered ready-made format strings, one bracketed and one plain, but the caller would still have to choose between them, which is the part worth removing. UriBuilder is another option, but it wants a numeric port while this one is a string, and plain concatenation makes it easy to see that the text matches what callers produce now. The paths carry their leading slash, so the method adds none.

The bracket decision rests on the host text: a colon in a host given without a port means an IPv6 literal. For "printer" and "/fim" the result is "https://printer:7627/fim", and for "::1" it is "https://[::1]:7627/fim". At present the constants alone give a caller "https" and "7627" and leave the rest to it; joining them around "::1" without brackets gives "https://::1:7627/fim", where the port can no longer be told from the address. A host that already starts with a bracket passes through untouched, so "[::1]" does not become doubly wrapped.

A null or empty host needs a decision. Today's callers reach the host through a null-conditional access, so a missing address yields "https://:7627/fim", which can only fail later and less clearly. The new method throws an ArgumentException instead. That is a difference to weigh when WsBucket moves over to it, and the type of HostAddress still has to be checked then, since the method takes a string. Nothing moves in this step, so no current caller sees another result. A zone suffix on an IPv6 address is passed on as given, without escaping.

The header comment and the struct summary both describe a pure set of constants, so both need a new wording. Tests should pin the exact address for a host name, a bare IPv6 literal and a bracketed one, check each of the four paths against the text callers use now, and confirm that null and empty hosts are refused.

@@ -1,17 +1,26 @@
 /*
  * Constants for the web-service usage path: scheme, port, default login, service URNs, packager
- * ids that HttpRequest sends as ticket ids, and XPath expressions for firmware data.
+ * ids that HttpRequest sends as ticket ids, and XPath expressions for firmware data. Also holds the
+ * service paths and joins them with scheme, host and port into a service address.
  */
 using System;
 
 namespace MelteRo.Steps.MpsBilling.Protocols
 {
     /// <summary>
-    /// A struct used only to hold static readonly values; it has no instance state.
+    /// A struct used only for static readonly values and the helper that builds service addresses
+    /// from them; it has no instance state.
     /// </summary>
     public struct WsDefs
     {
         public static readonly string kWS_DEFAULT_PROTOCOL = "https";
+        /// <summary>
+        /// Service paths for BuildServiceUrl, each with its leading slash.
+        /// </summary>
+        public static readonly string kWS_PATH_FIM = "/fim";
+        public static readonly string kWS_PATH_SYSTEM_CONFIGURATION = "/systemconfiguration";
+        public static readonly string kWS_PATH_SUPPLIES = "/supplies";
+        public static readonly string kWS_PATH_DEVICE_USAGE = "/deviceusage";
         /// <summary>
         /// Kept as a string for URL building. HttpRequest sets port 7627 as a literal, so both must
         /// change together.
@@ -48,5 +57,24 @@
         /// </summary>
         public static readonly string kWS_XPATH_FW_REVISION = "//*[local-name()='Assets']//*[local-name()='AssetMetadata']//*[local-name()='Version']//*[local-name()='Revision']";
         public static readonly string kWS_XPATH_FW_DATECODE = "//*[local-name()='Assets']//*[local-name()='AssetMetadata']//*[local-name()='Version']//*[local-name()='Date']";
+
+        /// <summary>
+        /// Builds the address of a service on a device from the default protocol and port. An IPv6
+        /// literal is put in brackets so that its colons are not taken for the port separator; a
+        /// host that already has brackets is left as it is.
+        /// </summary>
+        /// <param name="host">Host name, IPv4 or IPv6 address of the device, without a port.</param>
+        /// <param name="path">One of the kWS_PATH values.</param>
+        public static string BuildServiceUrl(string host, string path)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                throw new ArgumentException("A device host is needed to build a service address.", nameof(host));
+            }
+
+            bool needsBrackets = host.IndexOf(':') >= 0 && !host.StartsWith("[", StringComparison.Ordinal);
+            string urlHost = needsBrackets ? "[" + host + "]" : host;
+            return kWS_DEFAULT_PROTOCOL + "://" + urlHost + ":" + kWS_DEFAULT_PORT + path;
+        }
     }
 }
